The cut outlines from the fabrication step come out as whatever loops Rhino's naked-edge extraction and joining produce, in no particular order and with arbitrary direction. A laser or CNC operator cannot tell a hole from an outer boundary, and if the outer outline is cut first the part can shift or drop before its holes are cut. Cut outlines should come in a safe cutting order, with enclosed loops before the loops around them. Each loop should be marked as an outer or inner boundary and carry its position in that order. Loops should be consistently oriented, outer counter-clockwise and inner clockwise, so kerf offsets behave predictably.

Today `Build` turns each unioned region in `rawRegions` into cut curves by calling `DuplicateNakedEdgeCurves(true, true)`, joining the pieces with `Curve.JoinCurves`, checking that every joined loop is valid, closed and free of self-intersection, and then appending each loop straight to `result.CutOutlines` with a single `TabbyCat.Operation = "Cut"` user string. Outer and inner boundaries are both requested, so a sheet with a window produces both loops. Nothing records which loop is which, and the order is whatever the extraction and join happen to produce.

Direction is just as arbitrary. The joined curve follows the edge directions of the brep it came from, so two outer loops from neighbouring regions can run opposite ways. Any downstream kerf compensation that offsets to one side of the curve then moves outward on one part and inward on the next.

For a fabrication helper this is the gap that matters most after the union itself. The usual shop rule is to cut inner features before the outline that frees the part, and to give outlines a fixed winding. The component passes `CutOutlines` through in list order into a Grasshopper output, so the list order is what a user or a downstream sorter sees. That makes the order of the list the right place to encode cutting order. A per-curve user string carries the classification and the sequence number, matching how the file already tags `TabbyCat.Operation` and `TabbyCat.FoldKind`.

I keep the existing extraction and validation as they are, since the self-intersection and closedness checks are worth keeping. Instead of appending loops to the result immediately, I collect them as small private records holding the curve and the index of the region it came from. Once every region has produced its loops, a new ordering step compares every pair of loops with `Curve.PlanarClosedCurveRelationship` in the sheet plane that the unions already use. When one loop lies inside another, its enclosure depth goes up by one. If the two loops belong to the same region, a separate same-region depth goes up as well.

The inner/outer call comes from the parity of that same-region depth. One alternative is to read `BrepLoop.LoopType` from the region faces. That would mean dropping the naked-edge extraction and assuming every unioned region has a single face. Parity works on the curves that are already validated, and it stays correct if a region ever holds more than one face. A hole in a single-face region is enclosed by exactly one loop of its own region, so its count is odd and it is inner. An outer loop has a count of zero and is outer. This holds even when that outer loop sits inside a hole of a different region.

The global depth decides the order. I sort by depth descending using `OrderByDescending`, which is stable, so loops of equal depth keep their current relative order. Sorting by depth rather than by the inner flag alone also handles islands. Take a region sitting inside the hole of another region. The island's outer loop has depth 2, the hole depth 1 and the surrounding outline depth 0. So the island is cut first, then the hole, then the outline, and at no point is loose material inside a cut that has already been made.

Orientation follows the classification. I ask each loop for `ClosedCurveOrientation(plane)`. An outer loop is reversed unless it is counter-clockwise, and an inner loop unless it is clockwise. An `Undefined` orientation, or a `Reverse` that fails, throws an `ArgumentException` in the same "Cut output unavailable: …" style as the rest of `Build`. Silently emitting a loop of unknown winding would defeat the point of the feature.

`PlanarClosedCurveRelationship` can return `MutualIntersection`. Boundary loops of valid planar breps do not cross, but separate regions can touch at a point or along a tolerance-thin gap. I treat that result like `Disjoint`, meaning neither loop encloses the other, rather than throwing. Otherwise sheets that work today would start failing. The pairwise comparison is quadratic in the number of loops. To keep it cheap I first compare the two loops' bounding boxes, each inflated by the tolerance, and skip the exact test when `BoundingBox.Intersection` is not valid, because boxes that do not meet cannot nest. Loop counts are normally small anyway: a few regions plus their holes, since the tab count cap limits what the union can create.

Collecting loops before handing them to the result creates an ownership question. If a later region fails validation, or the ordering step throws, the loops already gathered would be orphaned. I hold them in a `pendingCuts` list declared next to `toolRegions` and dispose whatever is left in it in the existing finally block. After the loops move into `result.CutOutlines` the list is cleared, so on success the finally block leaves them alone and the comment there about only output curves surviving stays true. Joined loops are added to the pending list before the validity check, so the curves of a failing region are disposed too.

The visible contract changes in a few ways, and all of them are what the task asks for. `CutOutlines` is now ordered for cutting, and its loops may be reversed relative to before. Each loop gains `TabbyCat.CutKind`, either "Inner" or "Outer", and `TabbyCat.CutOrder`, its zero-based position written with the invariant culture. That needs `System.Globalization`. The count and geometry of cut loops, the existing `TabbyCat.Operation` tag, folds, dashes, slits, warnings and every existing exception text are unchanged. I update the summary on `Build` and add one on `CutOutlines` so the ordering promise is written down.

Take a 100 by 100 planar sheet with a centred 20 by 20 window and tabs along the outer edge. Currently the result holds two cut loops in join order, often the outline first, each wound however its edges ran. With the new lines the window is compared with the outline: `AInsideB` or `BInsideA` gives the window depth 1 and same-region depth 1, so it is inner. It becomes the first entry, with `CutOrder` "0", `CutKind` "Inner" and clockwise winding. The outline follows with depth 0, `CutOrder` "1", "Outer" and counter-clockwise winding.

For a sheet of two separate panels with no holes, each panel's outline has depth 0. Both are outer and counter-clockwise, and because the sort is stable they keep their current relative order, numbered 0 and 1. Only their winding may differ from before.

A test should pin down several things. The window example should come out hole first, then outline, with both user strings and the winding stated above. An island inside a hole of another region should order island outline, hole, outer outline, with the island marked "Outer". Two disjoint panels should keep their relative order and be counter-clockwise. On a forced failure in the boundary check, no cut curves should be returned and the pending loops should be disposed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Rhino.Collections;
 using Rhino.Display;
@@ -14,6 +15,9 @@
 {
     /// <summary>
     /// Returned curves belong to the caller. Intermediate Breps are disposed in the finally block.
+    /// Cut outlines are returned in cutting order: loops enclosed by more loops come first, so
+    /// holes and islands are cut while the surrounding material is still attached. Outer loops
+    /// are counter-clockwise and inner loops clockwise in the sheet plane.
     /// </summary>
     public static Result Build(Brep sheet, TabGeometry.Result tabs, double dashLength, double dashGap, double tolerance)
     {
@@ -37,6 +41,9 @@
         }
 
         var toolRegions = new List<Brep>();
+        // Cut loops collected before ordering; any still held when Build throws are disposed in
+        // the finally block.
+        var pendingCuts = new List<CutLoop>();
         Brep[] rawRegions = null;
         Brep[] sheetBase = null;
         try
@@ -82,23 +89,34 @@
             }
 
             var result = new Result();
-            foreach (var region in rawRegions)
-            {
-                var boundary = region.DuplicateNakedEdgeCurves(true, true);
+            for (var r = 0; r < rawRegions.Length; r++)
+            {
+                var boundary = rawRegions[r].DuplicateNakedEdgeCurves(true, true);
                 var joined = Curve.JoinCurves(boundary, tolerance);
                 // Only the joined copies are kept.
                 foreach (var curve in boundary) curve.Dispose();
+                // Joined loops are held before validation so that a failing region's loops are
+                // disposed with the rest.
+                if (joined != null)
+                    foreach (var curve in joined) pendingCuts.Add(new CutLoop(curve, r));
                 // Every loop must be valid, closed and free of self-intersection.
                 if (joined == null || joined.Length == 0 || joined.Any(c => !c.IsValid || !c.IsClosed || Intersection.CurveSelf(c, tolerance).Count > 0))
                 {
                     throw new ArgumentException("Cut output unavailable: union boundaries did not form valid closed loops.");
                 }
-                foreach (var curve in joined)
-                {
-                    curve.SetUserString("TabbyCat.Operation", "Cut");
-                    result.CutOutlines.Add(curve);
-                }
-            }
+            }
+
+            OrderCutLoops(pendingCuts, plane, tolerance);
+            for (var order = 0; order < pendingCuts.Count; order++)
+            {
+                var loop = pendingCuts[order];
+                loop.Curve.SetUserString("TabbyCat.Operation", "Cut");
+                loop.Curve.SetUserString("TabbyCat.CutKind", loop.IsInner ? "Inner" : "Outer");
+                loop.Curve.SetUserString("TabbyCat.CutOrder", order.ToString(CultureInfo.InvariantCulture));
+                result.CutOutlines.Add(loop.Curve);
+            }
+            // The loops now belong to the result and must not be disposed below.
+            pendingCuts.Clear();
 
             foreach (var edge in sheet.Edges)
             {
@@ -165,6 +183,8 @@
             // This runs on success too; only the output curves survive.
             foreach (var region in toolRegions) region.Dispose();
 
+            foreach (var loop in pendingCuts) loop.Curve.Dispose();
+
             if (sheetBase != null)
                 foreach (var b in sheetBase) b.Dispose();
 
@@ -186,6 +206,62 @@
             area += mass.Area;
         }
         return area;
+    }
+
+    /// <summary>
+    /// Classifies, orients and sorts cut loops into cutting order. A loop's depth is the number of
+    /// loops enclosing it; deeper loops are cut first. A loop is inner when an odd number of loops
+    /// from its own region enclose it. Loops of equal depth keep their relative order.
+    /// </summary>
+    private static void OrderCutLoops(List<CutLoop> loops, Plane plane, double tolerance)
+    {
+        var boxes = loops.Select(l =>
+        {
+            var box = l.Curve.GetBoundingBox(true);
+            box.Inflate(tolerance);
+            return box;
+        }).ToArray();
+
+        for (var i = 0; i < loops.Count; i++)
+        {
+            for (var j = i + 1; j < loops.Count; j++)
+            {
+                // Boxes that do not meet cannot nest, so the exact test is skipped.
+                if (!BoundingBox.Intersection(boxes[i], boxes[j]).IsValid) continue;
+
+                var relation = Curve.PlanarClosedCurveRelationship(loops[i].Curve, loops[j].Curve, plane, tolerance);
+                // Valid region boundaries never cross, so MutualIntersection only means the loops
+                // touch; like Disjoint, neither encloses the other.
+                if (relation == RegionContainment.AInsideB) Enclose(loops[i], loops[j]);
+                else if (relation == RegionContainment.BInsideA) Enclose(loops[j], loops[i]);
+            }
+        }
+
+        foreach (var loop in loops)
+        {
+            var orientation = loop.Curve.ClosedCurveOrientation(plane);
+            if (orientation == CurveOrientation.Undefined)
+            {
+                throw new ArgumentException("Cut output unavailable: could not determine the direction of a cut loop.");
+            }
+
+            var wanted = loop.IsInner ? CurveOrientation.Clockwise : CurveOrientation.CounterClockwise;
+            if (orientation != wanted && !loop.Curve.Reverse())
+            {
+                throw new ArgumentException("Cut output unavailable: could not reverse a cut loop.");
+            }
+        }
+
+        // OrderByDescending is stable, so loops of equal depth keep their extraction order.
+        var ordered = loops.OrderByDescending(l => l.Depth).ToList();
+        loops.Clear();
+        loops.AddRange(ordered);
+    }
+
+    private static void Enclose(CutLoop inner, CutLoop outer)
+    {
+        inner.Depth++;
+        if (inner.Region == outer.Region) inner.RegionDepth++;
     }
 
     /// <summary>
@@ -230,10 +306,42 @@
 
     public sealed class Result
     {
+        /// <summary>
+        /// Ordered for cutting, enclosed loops first. Each loop carries the user strings
+        /// TabbyCat.CutKind ("Inner" or "Outer") and TabbyCat.CutOrder (its zero-based position).
+        /// </summary>
         public List<Curve> CutOutlines { get; } = new();
         public List<Curve> FoldLines { get; } = new();
         public List<Curve> DashedFolds { get; } = new();
         public List<Curve> SlitCuts { get; } = new();
         public List<string> Warnings { get; } = new();
     }
+
+    private sealed class CutLoop
+    {
+        public CutLoop(Curve curve, int region)
+        {
+            Curve = curve;
+            Region = region;
+        }
+
+        public Curve Curve { get; }
+
+        /// <summary>
+        /// Index of the unioned region the loop bounds.
+        /// </summary>
+        public int Region { get; }
+
+        /// <summary>
+        /// Number of loops from any region that enclose this loop.
+        /// </summary>
+        public int Depth { get; set; }
+
+        /// <summary>
+        /// Number of loops from the same region that enclose this loop.
+        /// </summary>
+        public int RegionDepth { get; set; }
+
+        public bool IsInner => RegionDepth % 2 == 1;
+    }
 }
